Most enemy tests pin a single setting: a tank with MoveFor 1 and ReloadTime 1, a plane with ReloadTime 1, a boss walking for 1 s, a walker starting at x 5, a cannonball with Life 1, a homing ball at 90°/s and a missile offset upward. An AI that hard-coded any of these numbers, or ignored the sign of a field, would still pass. The schedule and flight tests should run at more than one setting and check both sides of each timing boundary. Then each field is shown to drive the behaviour, not just to match one lucky value.

Each schedule test today is a single [Fact] with one value per field, and the checks pair with those values. The tank test sets MoveFor 1 and ReloadTime 1, asserts x ≈ -1 at 1.1 s, one shot by 2.05 s and two by 3.05 s. If TankAI drove for a fixed second regardless of MoveFor, or reloaded on a fixed one-second timer, every assertion would still hold, because the constant and the field agree at 1. The same is true of the boss walking to x -1 with MoveFor 1, the plane's reload of 1, and the walker's bounds. The walker starts at x 5 with MinX -1 and MaxX 1, so the extremes come out as 4 and 6. The cannonball and missile tests share this: one Life, one rotSpeed, one OffsetTarget.

So the fix is to turn these tests into theories and phrase each expectation in terms of the parameters. A field that is ignored then fails at the second data row. I keep the existing values as the first row of every theory, so nothing the tests check today is lost. The extra rows only add cases, and the assertions for the original row reduce to the current numbers.

For the tank I run three rows: (MoveFor 1, ReloadTime 1, angle -90), (2, 0.5, 90) and (0.5, 1.5, -90). I also tighten the timing. Today the only quiet window checked is at 1.1 s, so a tank that fired the moment it stopped would fail, but one that fired at 1.5 s would pass. After the MoveFor + 0.1 s check I run to 0.05 s short of MoveFor + ReloadTime and require no shot yet. Then I run 0.1 s further and require exactly one. For the first row those points are 1.95 s and 2.05 s, and the latter matches today's checkpoint. For the second row they are 2.45 s and 2.55 s, with the tank parked at x -2. Running relative steps (ReloadTime - 0.15, then 0.1) keeps this free of Time.time arithmetic. The positive angle row is what pins ProjectileAngle itself. The expected forward.x becomes Mathf.Sign(angle), so Euler (0, 90, 0) must give +1, where a hard-coded -90 would give -1. The single "one more ReloadTime, two shots" check becomes a loop that checks two and three shots, so the reload interval is seen twice, not once.

The plane test already walks absolute checkpoints with until - Time.time, which makes it easy to shift. I add a ReloadTime parameter with rows 1 and 2, and a wait equal to ReloadTime - 1 that moves the quiet-window checkpoints. With ReloadTime 2 the checkpoints read 2 at 0.5 s, 3 at 0.7 s, 3 at 2.7 s and 4 at 2.9 s. I also add two checkpoints for a second full cycle. The counts already asserted bound the schedule. If the first shot is at some o and the spacing is d, then o + d ≤ 0.5 < o + 2d ≤ 0.7, so 2d ≤ 0.7 and o < 0.5. The second burst starts somewhere in (1.7 + wait, 1.9 + wait], so its third shot lands no later than 2.6 + wait. If the cycle repeats, the third burst starts after twice that start minus o, which is past 2.9 + 2·wait. So 6 shots at 2.6 + wait is implied by a steady cycle, and still 6 at 3.1 + 2·wait is implied when the first shot comes before 0.3 s. These two checks pin that the reload wait applies after every burst, not only the first.

For the boss, MoveFor becomes a parameter with rows 1 and 2. The Stopped checks move to MoveFor - 0.1 and MoveFor + 0.1, and the position check becomes -MoveFor, so for the second row the boss must still be walking at 1.9 s and parked at x -2 by 2.1 s. The firing check one second after stopping stays as it is. I also sharpen the flash check. Today one Kill(false) shows FlashHitColour and returns to white within 0.15 s. That would still pass if the restore coroutine left the boss unable to flash again. So I wrap it in a two-pass loop. With HP 3, two non-lethal hits still leave the boss alive whether or not Kill(false) spends an HP, and I assert that its GameObject still exists afterwards.

The walker theory takes the start x as an int and the bounds as floats. The rows are (5, -1, 1), which is today's case, (-3, -1, 1) and (0, -0.5, 0.5). The expected extremes become start + MinX and start + MaxX: (4, 6), (-4, -2) and (-0.5, 0.5). The second row shows the bounds are relative on the negative side too. The third shows the walker honours a narrower range, where a constant half-width of 1 would overshoot. I take the start as an int because Make is always called with integer literals here, and an int converts to whatever numeric type Make takes for x. All these sums are exact in binary floating point, so the exact tuple comparison the test already uses remains fair. I choose no row that needs a longer walk than today's. The worst case is a first leg to the far bound and back, which is 3 units for the first two rows, as now, and 1.5 for the third. So the 180 steps of 1/60 s that already suffice still do.

For the cannonball the parameter is Life, with rows 1 and 2. The existing position checks imply one unit a second, so at half of Life each ball has covered Life / 2 along its axis. I also add a check before the deadline. At 0.1 s short of Life the counter must still be 0 and the up ball must still exist. Today the test only looks after Life has passed, so a ball that timed out early would go unnoticed. Then a 0.2 s step lands 0.1 s past Life, where the existing expectations hold: counter 1, up ball destroyed, and the forward ball gone 0.1 s later. For Life 2 that means positions ≈ 1 at 1 s, no deaths at 1.9 s, one at 2.1 s.

The homing cannonball gets rotSpeed rows of 90 and 60. The half-second check becomes sin(rotSpeed / 2 degrees), computed with Mathf.Sin and Mathf.Deg2Rad. That is sin 45° ≈ 0.7 for the first row, matching today's 0.7f at one decimal, and sin 30° = 0.5 for the second. The follow-up run becomes 90 / rotSpeed + 0.1 s in total, which is 1.1 s for 90°/s as now and 1.6 s for 60°/s. I avoided slower rates deliberately. The ball keeps moving along +z while it turns, and at 45°/s it would drift far enough that the player lies noticeably behind +x when the turn ends. forward.x would then sit near 0.95 and the one-decimal comparison would hang on rounding. At 60°/s the ball has turned about 96° at 1.6 s, so forward.x is about 0.99, comfortably 1.0 at that precision. The AttackFrom part stays unchanged.

For the missile I make the OffsetTarget y a parameter, with rows 10 and -10, and expect 0.26 times its sign. The current comment stresses that the turn goes upward although the player is below. That shows the offset is used, but not that its direction is followed, and a missile that always veered up would pass. With (10, -10) the aim point lies below the missile's path whether the offset is added to the player or taken as a point, so the turn must be downward, about -0.26. I also require forward.y to be 0 at 0.4 s, alongside the existing forward.x check, so straight flight before HomeAfter means no drift at all. The hold after HomeFor and the death at Life are unchanged.

The header comment gains a sentence saying the schedule and flight tests are theories run at more than one setting. Each comment inside a test is rewritten where its hard numbers would now be wrong: the tank's window, the plane's checkpoints, the boss's stop window, the walker's extremes, the cannonball's timeline, the homing angle and the missile's turn direction.

I call nothing new on the enemy classes. Every field set here is already set in this file. The only new calls are Mathf.Sign, Mathf.Sin and Mathf.Deg2Rad from UnityEngine, which is already imported, so no new using is needed. The first theory, the hit-and-death one, is untouched. It already runs all three AI types, and its checks do not depend on a schedule value.

One thing I check while writing the tuples: the plane array mixes float expressions and int counts, so (1.7f + wait, 3) must still infer as (float, int), and it does. The tank's Assert.Equal(Mathf.Sign(angle), …, 3) uses the same precision overload the test already calls with -1f.

@@ -2,7 +2,9 @@
  * Tests the enemies: the hit and death rules that the tank, plane and boss AIs share, each AI's
  * movement and firing schedule, the wandering walker, and the cannonball and homing missile. Each
  * test configures components before SetActive(true), advances time with Host.Run or Host.Step,
- * then checks positions, event counters and the shots counted in Probe.All.
+ * then checks positions, event counters and the shots counted in Probe.All. The schedule and
+ * flight tests are theories run at more than one setting, so a timing, distance or direction
+ * baked into an AI in place of its field cannot pass them.
  */
 using System;
 using com.galviria.platforming;
@@ -67,92 +69,118 @@
 		Assert.Equal(2, deaths);
 	}
 
-	[Fact]
-	public void TankDrivesAlongSpeedForMoveForThenFiresAtProjectileAngleEveryReloadTime() {
+	[Theory]
+	[InlineData(1f, 1f, -90f)]
+	[InlineData(2f, 0.5f, 90f)]
+	[InlineData(0.5f, 1.5f, -90f)]
+	public void TankDrivesAlongSpeedForMoveForThenFiresAtProjectileAngleEveryReloadTime(float moveFor, float reloadTime, float angle) {
 		var g = Make("Tank", 0, 0);
 		var tank = g.AddComponent<TankAI>();
-		tank.MoveFor = 1;
-		tank.ReloadTime = 1;
+		tank.MoveFor = moveFor;
+		tank.ReloadTime = reloadTime;
 		tank.ProjectilePrefab = ProbePrefab();
-		tank.ProjectileAngle = new Vector3(0, -90, 0);
-		g.SetActive(true);
-		// MoveFor 1 carries the tank from x 0 to -1 with no shot fired by 1.1 s. By 2.05 s one
-		// shot exists, with Euler (0, -90, 0) turning its forward from +z to -x, and each further
+		tank.ProjectileAngle = new Vector3(0, angle, 0);
+		g.SetActive(true);
+		// MoveFor carries the tank from x 0 to -MoveFor, and no shot is fired while it drives or
+		// during the first ReloadTime after it stops: none at MoveFor + 0.1 s or 0.05 s short of
+		// MoveFor + ReloadTime. By 0.05 s past that one shot exists, with Euler (0, angle, 0)
+		// turning its forward from +z to -x for -90 and to +x for 90, and each further
 		// ReloadTime adds one more.
-		Host.Run(1.1f);
-		Assert.Equal(-1f, g.transform.position.x, 1);
+		Host.Run(moveFor + 0.1f);
+		Assert.Equal(-moveFor, g.transform.position.x, 1);
 		Assert.Empty(Probe.All);
-		Host.Run(0.95f);
-		Assert.Equal(-1f, g.transform.position.x, 1);
+		Host.Run(reloadTime - 0.15f);
+		Assert.Empty(Probe.All);
+		Host.Run(0.1f);
+		Assert.Equal(-moveFor, g.transform.position.x, 1);
 		Assert.Single(Probe.All);
-		Assert.Equal(-1f, Probe.All[0].transform.forward.x, 3);
-		Host.Run(1);
-		Assert.Equal(2, Probe.All.Count);
-	}
-
-	[Fact]
-	public void PlaneFiresProjectileNumberShotsProjectileDelayApartThenWaitsReloadTime() {
+		Assert.Equal(Mathf.Sign(angle), Probe.All[0].transform.forward.x, 3);
+		for (int shots = 2; shots <= 3; shots++) {
+			Host.Run(reloadTime);
+			Assert.Equal(shots, Probe.All.Count);
+		}
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void PlaneFiresProjectileNumberShotsProjectileDelayApartThenWaitsReloadTime(float reloadTime) {
 		var g = Make("Plane", 0, 0);
 		var plane = g.AddComponent<PlaneAI>();
-		plane.ReloadTime = 1;
+		plane.ReloadTime = reloadTime;
 		plane.ProjectilePrefab = ProbePrefab();
 		g.SetActive(true);
-		// Checkpoints are absolute times, reached by running until - Time.time. The counts 2, 3,
-		// 3, 4 mean a burst is done by 0.7 s, nothing fires between 0.7 and 1.7 s, and firing
-		// resumes before 1.9 s.
-		foreach (var (until, shots) in new[] { (0.5f, 2), (0.7f, 3), (1.7f, 3), (1.9f, 4) }) {
+		// Checkpoints are absolute times, reached by running until - Time.time, and wait is how
+		// much longer than 1 s the reload lasts. The counts 2, 3, 3, 4 mean a burst is done by
+		// 0.7 s, nothing fires between 0.7 and 1.7 + wait s, and firing resumes before 1.9 + wait
+		// s. That second burst is done by 2.6 + wait s, and the reload after it holds the count
+		// at 6 through 3.1 + 2 * wait s, so the wait follows every burst, not only the first.
+		float wait = reloadTime - 1;
+		foreach (var (until, shots) in new[] { (0.5f, 2), (0.7f, 3), (1.7f + wait, 3), (1.9f + wait, 4), (2.6f + wait, 6), (3.1f + 2 * wait, 6) }) {
 			Host.Run(until - Time.time);
 			Assert.Equal(shots, Probe.All.Count);
 		}
 	}
 
-	[Fact]
-	public void BossWalksForMoveForStopsThenFiresAndFlashesItsSpriteWhenHit() {
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void BossWalksForMoveForStopsThenFiresAndFlashesItsSpriteWhenHit(float moveFor) {
 		var g = Make("Boss", 0, 0);
 		var animator = g.AddComponent<Animator>();
 		var sprite = g.AddComponent<SpriteRenderer>();
 		var boss = g.AddComponent<BossAI>();
-		boss.MoveFor = 1;
+		boss.MoveFor = moveFor;
 		boss.HP = 3;
 		boss.FlashHitColour = Color.red;
 		boss.Phase1Projectile = boss.Phase2Projectile = boss.Phase3Projectile = boss.Phase4Projectile = ProbePrefab();
 		boss.Phase1Source = boss.Phase2Source = boss.Phase3Source = g.transform;
 		g.SetActive(true);
-		// Stopped turns true between 0.9 and 1.1 s, once MoveFor 1 has walked the boss to x -1.
-		Host.Run(0.9f);
+		// Stopped turns true between MoveFor - 0.1 and MoveFor + 0.1 s, once MoveFor has walked
+		// the boss to x -MoveFor.
+		Host.Run(moveFor - 0.1f);
 		Assert.False(animator.GetBool("Stopped"));
 		Host.Run(0.2f);
 		Assert.True(animator.GetBool("Stopped"));
-		Assert.Equal(-1f, g.transform.position.x, 1);
+		Assert.Equal(-moveFor, g.transform.position.x, 1);
 		Host.Run(1);
 		Assert.NotEmpty(Probe.All);
 
 		// With 3 HP, Kill(false) only flashes: the sprite shows FlashHitColour at once and is
-		// white again within 0.15 s.
-		boss.Kill(false);
-		Assert.Equal(Color.red, sprite.color);
-		Host.Run(0.15f);
-		Assert.Equal(Color.white, sprite.color);
-	}
-
-	[Fact]
-	public void WandererWalksBetweenMinXAndMaxXAndKillTakesAnHpUntilItDies() {
-		var g = Make("Walker", 5, 0);
+		// white again within 0.15 s. A second Kill(false) still leaves the boss alive and flashes
+		// again the same way, so restoring the colour does not end further flashing.
+		for (int i = 0; i < 2; i++) {
+			boss.Kill(false);
+			Assert.Equal(Color.red, sprite.color);
+			Host.Run(0.15f);
+			Assert.Equal(Color.white, sprite.color);
+		}
+		Assert.True(g != null);
+	}
+
+	[Theory]
+	[InlineData(5, -1f, 1f)]
+	[InlineData(-3, -1f, 1f)]
+	[InlineData(0, -0.5f, 0.5f)]
+	public void WandererWalksBetweenMinXAndMaxXAndKillTakesAnHpUntilItDies(int start, float minX, float maxX) {
+		var g = Make("Walker", start, 0);
 		var walker = g.AddComponent<WanderingAI>();
-		walker.MinX = -1;
-		walker.MaxX = 1;
+		walker.MinX = minX;
+		walker.MaxX = maxX;
 		int deaths = 0;
 		walker.Death.OnBeginDeath.AddListener(() => deaths++);
 		g.SetActive(true);
-		float min = 5, max = 5;
+		float min = start, max = start;
 		for (int i = 0; i < 180; i++) {
 			Host.Step(1f / 60);
 			min = Mathf.Min(min, g.transform.position.x);
 			max = Mathf.Max(max, g.transform.position.x);
 		}
-		// Extremes of 4 and 6 show that MinX and MaxX count from the start at x 5. After that, one
-		// Kill leaves HP 1 without a death, and the second Kill starts the only death.
-		Assert.Equal((4f, 6f), (min, max));
+		// Extremes of start + MinX and start + MaxX, such as 4 and 6 from x 5 or -4 and -2 from
+		// x -3, show that MinX and MaxX count from the start, and the narrow row shows the walker
+		// turns at its own bounds. After that, one Kill leaves HP 1 without a death, and the
+		// second Kill starts the only death.
+		Assert.Equal((start + minX, start + maxX), (min, max));
 
 		walker.Kill();
 		Assert.Equal((1f, 0), (walker.HP, deaths));
@@ -168,45 +196,55 @@
 		return prefab;
 	}
 
-	[Fact]
-	public void CannonballFliesAlongDirOrItsForwardAndAfterLifeDiesOrIsDestroyed() {
-		var forward = Object.Instantiate(Shot<CannonballEnemy>(c => c.Life = 1), Vector3.zero, Quaternion.Euler(new Vector3(0, 90, 0)));
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void CannonballFliesAlongDirOrItsForwardAndAfterLifeDiesOrIsDestroyed(float life) {
+		var forward = Object.Instantiate(Shot<CannonballEnemy>(c => c.Life = life), Vector3.zero, Quaternion.Euler(new Vector3(0, 90, 0)));
 		var up = Object.Instantiate(Shot<CannonballEnemy>(c => {
-			c.Life = 1;
+			c.Life = life;
 			c.dir = new Vector3(0, 1, 0);
 			c.UseDeathOnTimeout = false;
 		}), Vector3.zero, Quaternion.identity);
 		int deaths = 0;
 		forward.GetComponent<CannonballEnemy>().Death.OnBeginDeath.AddListener(() => deaths++);
-		// Adding 10 instead of 1 tells the two balls apart in one counter. At 1.1 s, past Life 1,
-		// only the forward ball has begun dying, the up ball is already gone, and the forward one
-		// follows 0.1 s later.
+		// Adding 10 instead of 1 tells the two balls apart in one counter. Both fly one unit a
+		// second, so each has covered Life / 2 at half its Life. At 0.1 s short of Life neither
+		// has begun dying and the up ball still exists. At 0.1 s past Life only the forward ball
+		// has begun dying, the up ball is already gone, and the forward one follows 0.1 s later.
 		up.GetComponent<CannonballEnemy>().Death.OnBeginDeath.AddListener(() => deaths += 10);
-		Host.Run(0.5f);
-		Assert.Equal(0.5f, forward.transform.position.x, 1);
-		Assert.Equal(0.5f, up.transform.position.y, 1);
-		Host.Run(0.6f);
+		Host.Run(life / 2);
+		Assert.Equal(life / 2, forward.transform.position.x, 1);
+		Assert.Equal(life / 2, up.transform.position.y, 1);
+		Host.Run(life / 2 - 0.1f);
+		Assert.Equal(0, deaths);
+		Assert.True(up != null);
+		Host.Run(0.2f);
 		Assert.Equal(1, deaths);
 		Assert.True(up == null);
 		Host.Run(0.1f);
 		Assert.True(forward == null);
 	}
 
-	[Fact]
-	public void HomingCannonballTurnsTowardThePlayerAtRotSpeedAndAttackFromKillsIt() {
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(60f)]
+	public void HomingCannonballTurnsTowardThePlayerAtRotSpeedAndAttackFromKillsIt(float rotSpeed) {
 		var player = Make("Player", 5, 0);
 		player.tag = "Player";
 		player.SetActive(true);
 		var ball = Object.Instantiate(Shot<CannonballEnemy>(c => {
 			c.Homing = true;
-			c.rotSpeed = 90;
+			c.rotSpeed = rotSpeed;
 			c.Life = 10;
 		}), Vector3.zero, Quaternion.identity).GetComponent<CannonballEnemy>();
 		Host.Run(0.5f);
-		// Turning at 90°/s from +z toward the player at x 5 gives 45° by 0.5 s, so forward.x ≈ sin
-		// 45° ≈ 0.7.
-		Assert.Equal(0.7f, ball.transform.forward.x, 1);
-		Host.Run(0.6f);
+		// Turning at rotSpeed from +z toward the player at x 5 gives rotSpeed / 2 degrees by
+		// 0.5 s, so forward.x ≈ the sine of that: sin 45° ≈ 0.7 at 90°/s, sin 30° = 0.5 at
+		// 60°/s. A quarter turn takes 90 / rotSpeed seconds, and 0.1 s later the ball faces the
+		// player.
+		Assert.Equal(Mathf.Sin(rotSpeed / 2 * Mathf.Deg2Rad), ball.transform.forward.x, 1);
+		Host.Run(90 / rotSpeed + 0.1f - 0.5f);
 		Assert.Equal(1f, ball.transform.forward.x, 1);
 
 		int deaths = 0;
@@ -215,8 +253,10 @@
 		Assert.Equal(1, deaths);
 	}
 
-	[Fact]
-	public void MissileFliesStraightUntilHomeAfterSteersForHomeForAtTheOffsetTargetAndDiesAfterLife() {
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(-10f)]
+	public void MissileFliesStraightUntilHomeAfterSteersForHomeForAtTheOffsetTargetAndDiesAfterLife(float offsetY) {
 		var player = Make("Player", 0, -5);
 		player.tag = "Player";
 		player.SetActive(true);
@@ -226,17 +266,19 @@
 			m.HomeFor = 0.5f;
 			m.rotSpeed = 30;
 			m.Life = 2;
-			m.OffsetTarget = new Vector3(10, 10, 0);
+			m.OffsetTarget = new Vector3(10, offsetY, 0);
 		}), Vector3.zero, Quaternion.identity).GetComponent<HomingMissileEnemy>();
 		int deaths = 0;
 		missile.Death.OnBeginDeath.AddListener(() => deaths++);
 		Host.Run(0.4f);
 		Assert.Equal(1f, missile.transform.forward.x, 3);
-		// Homing from 0.5 to 1.0 s at 30°/s turns 15°, so forward.y ≈ sin 15° ≈ 0.26. The turn is
-		// upward although the player is at y -5, with OffsetTarget set to (10, 10).
+		Assert.Equal(0f, missile.transform.forward.y, 3);
+		// Homing from 0.5 to 1.0 s at 30°/s turns 15°, so forward.y ≈ ±sin 15° ≈ ±0.26, with the
+		// sign of the OffsetTarget y. With (10, 10) the turn is upward although the player is at
+		// y -5, and with (10, -10) it is downward.
 		Host.Run(0.7f);
 		var turned = missile.transform.forward;
-		Assert.Equal(0.26f, turned.y, 1);
+		Assert.Equal(0.26f * Mathf.Sign(offsetY), turned.y, 1);
 		// After HomeFor the heading holds, and death waits for Life 2: none at 1.6 s, one by 2.1
 		// s.
 		Host.Run(0.5f);
